Recomputing unit demand base flows for every Demand alternative stops at the first alternative that fails. The ones after it keep their old base flows, and the error does not say which alternative failed or that others were skipped.

A run over every alternative should attempt each one, then raise a single combined error that identifies the failed alternatives and gives each one's own cause, instead of the first raw error. Recomputing only the active alternative should keep raising the original error unchanged. An unsupported connection should still be refused with NotSupportedException before anything is recomputed.

ReComputeAll(true) collects the IDs of all elements in the "Demand" alternative manager and hands them to ReComputeAllBasic. That method casts the broker's connection to IIdahoDataConnection and calls BulkReComputeUnitDemandBaseFlow once per ID, in the collection's order. Nothing surrounds the call, so the first exception leaves the loop. The comment above the loop says as much: if a call throws, the remaining alternatives are not processed.

For a caller this is a poor place to end up. Some alternatives have fresh base flows, one is in doubt, and the rest still carry the old values. The exception that comes out is whatever the connection raised, and nothing in this method adds the alternative's ID to it. A user who asked for everything to be brought up to date cannot tell from the error how far the run got, and running it again stops at the same alternative if the cause is still there.

Take three Demand alternatives with IDs 3, 5 and 8, where the call for 5 fails with the message "timeout". Under the present lines, 3 is recomputed, the call for 5 throws, and the caller receives that raw exception. Alternative 8 is never attempted. Under the new lines all three calls are made, and then one exception is raised whose message reads "Unit demand base flow could not be recomputed for 1 of 3 Demand alternatives: 5 (timeout)". Its inner exception is the original one.

Carrying on is reasonable because each call takes nothing but one alternative ID, and the loop passes no result from one call to the next. Whether the connection itself keeps state between calls, such as a transaction that a failure would spoil, still has to be checked on its side. If it did, the later calls would probably fail as well, and they would all be reported, which is no worse than stopping early without saying so.

I consider rolling everything back on the first failure, which would also give a clear outcome. These lines offer no transaction to work with, though, and throwing away good results for 3 because 5 has a problem is not what someone asking for a bulk refresh wants. Trying everything and reporting precisely fits the request better.

The active-alternative path needs different treatment. With false there is only one ID, ActiveAlternativeID, so nothing can be skipped and a combined report would only wrap a single error in another layer. Today a failure there reaches the caller as the connection raised it, and I keep that. If the active alternative is 5 and its call throws a timeout, the caller gets that same exception before and after.

That leads me to split the two paths by the flag and not by how many IDs there are. If I wrapped only when the collection held more than one ID, ReComputeAll(true) would raise one kind of error in a project with a single Demand alternative and another kind once a second was created. Callers would have to handle both. With the flag deciding, true always reports connection failures in the combined form and false never does.

The connection check has to stay ahead of any work. At present a connection that is not an IIdahoDataConnection causes NotSupportedException before any alternative is touched. Since both paths now need the connection, I move the check and the cast into one small private method that each path calls first. In the loop path it runs before the try block, so the refusal comes out as a plain NotSupportedException and is never collected as if it were an alternative's failure. The IDs are still fetched before the check, as now, because they are evaluated as the argument.

For the report I want a dedicated exception type and not an InvalidOperationException with a long text. Code that calls this may want to show the failed alternatives by label or offer to retry only those, and parsing IDs out of a message would be fragile. The type exposes the failed IDs and their errors as two read-only lists in the same order, so position 0 in one belongs to position 0 in the other. The framework's AggregateException would hold the errors but has no place for the IDs, and it depends on the framework version in use, which I would have to check.

The message carries the counts, and each failed ID with its own error text, because many callers will only ever show or log the message. The first error also becomes InnerException, so its stack trace appears in ordinary exception output. The others remain reachable through the list of errors. The constructor is internal, since only this kind of bulk run has a reason to raise it.

The catch clause takes Exception. That is broad, but nothing in these lines says which types the connection raises, and a narrower guess would let some other type end the run early again, which is exactly the weakness at hand. Nothing is swallowed: every caught error goes into the list, and a non-empty list always leads to a throw after the loop. An exception from enumerating the ID collection itself is outside the try block and still goes straight to the caller, which is right because there is then no alternative to blame.

An empty collection still makes no calls, collects nothing and returns normally. If every alternative fails, with IDs 3 and 5 for instance, the message says 2 of 2 and lists both. A run in which everything succeeds behaves as it does now, with the same calls in the same order and no exception.

The visible change for callers is the exception type from ReComputeAll(true). Anyone who catches a specific database exception around it would now have to look at InnerException or the list of errors. I accept that because the old exception cannot express several failures. The signatures stay as they are, and the hydrant, junction and tank element managers only construct this manager, so they need nothing. The explanatory comments that describe the early stop have to go, and the summaries should state the new rule, including the difference between the two flag values.

Tests should use a connection double that records the IDs it receives and fails for chosen ones. With IDs 3, 5 and 8 and a failure on 5, I would assert that all three IDs are received in order, that the failed list holds only 5, and that the inner exception is the very instance thrown. A second case with failures on 3 and 8 should pin the matching order of the two lists. Further cases should cover false passing the raw exception through, true wrapping it even with a single alternative, and an unsupported connection giving NotSupportedException on both paths.

@@ -3,12 +3,15 @@
  * flows. The cross-element list manager swaps in recomputing field classes for the loading-unit
  * count and load ID columns. Its ReComputeAll overloads choose either the active alternative or
  * every Demand alternative, and ask the Idaho data connection to recompute base flow for each one.
+ * When every alternative is asked for, one that fails does not stop the others; the failures are
+ * reported together at the end in a UnitDemandBulkReComputeException.
  * The two collection field classes hand their data tables to a
  * UnitDemandCollectionFieldListManager. All five support element field classes store the value
  * through the base SetValue first, then flag unit demand load data as modified when the data set
  * is an IdahoDomainDataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Domain.DataObjects.Water;
@@ -19,33 +22,39 @@
    #region UnitDemandCrossElementFieldListManager
    /// <summary>
    /// Cross-element field list manager that chooses special field classes for two unit demand load
-   /// columns and exposes bulk base-flow recomputation through IUnitDemandBulkReCompute.
+   /// columns and exposes bulk base-flow recomputation through IUnitDemandBulkReCompute. A run over
+   /// every Demand alternative attempts each one before it reports any failure.
    /// </summary>
    public sealed class UnitDemandCrossElementFieldListManager : GenericAlternativeCrossElementFieldListManager, IUnitDemandBulkReCompute
    {
       #region IUnitDemandBulkReCompute Members
 
       /// <summary>
-      /// Recomputes only the active alternative, the same as calling ReComputeAll(false).
+      /// Recomputes only the active alternative, the same as calling ReComputeAll(false). An error
+      /// raised by the connection reaches the caller unchanged.
       /// </summary>
       public void ReComputeAll()
       {
          ReComputeAll(false);
       }
 
+      /// <summary>
+      /// With true, recomputes every element of the "Demand" alternative manager and reports the
+      /// alternatives that failed once all have been attempted. With false, recomputes only
+      /// ActiveAlternativeID, and an error raised by the connection reaches the caller unchanged.
+      /// </summary>
+      /// <exception cref="NotSupportedException">
+      /// The connection is not an IIdahoDataConnection. Nothing has been recomputed.
+      /// </exception>
+      /// <exception cref="UnitDemandBulkReComputeException">
+      /// Every alternative was asked for and at least one of them failed.
+      /// </exception>
       public void ReComputeAll(bool updateAllDemandAlternatives)
       {
-         HmIDCollection alternativeIDs;
-
-         // With true, the IDs come from every element of the "Demand" alternative manager. With
-         // false, a one-item collection holds ActiveAlternativeID, so if the active alternative is
-         // 5, only alternative 5 is recomputed.
          if (updateAllDemandAlternatives)
-            alternativeIDs = DomainDataSet.AlternativeManager("Demand").ElementIDs();
+            ReComputeAllBasic(DomainDataSet.AlternativeManager("Demand").ElementIDs());
          else
-            alternativeIDs = new HmIDCollection(new int[] { ActiveAlternativeID });
-
-         ReComputeAllBasic(alternativeIDs);
+            ReComputeActiveBasic(ActiveAlternativeID);
       }
 
       #endregion
@@ -83,25 +92,98 @@
 
       #region Private Methods
 
-      private void ReComputeAllBasic(HmIDCollection demandAlternativeIDs)
-      {
-         // Throws NotSupportedException before any alternative is touched whenever the broker's
-         // connection is not an IIdahoDataConnection, so a mismatch causes no partial work.
+      private IIdahoDataConnection GetIdahoDataConnection()
+      {
+         // Both recompute paths call this first, so a connection that is not an
+         // IIdahoDataConnection is refused before any alternative is touched.
          if (CrossElementFieldListManagerDataBroker.Connection is IIdahoDataConnection == false)
             throw new NotSupportedException();
 
-         IIdahoDataConnection idc = (IIdahoDataConnection)CrossElementFieldListManagerDataBroker.Connection;
+         return (IIdahoDataConnection)CrossElementFieldListManagerDataBroker.Connection;
+      }
+
+      private void ReComputeActiveBasic(int activeAlternativeID)
+      {
+         GetIdahoDataConnection().BulkReComputeUnitDemandBaseFlow(activeAlternativeID);
+      }
+
+      private void ReComputeAllBasic(HmIDCollection demandAlternativeIDs)
+      {
+         IIdahoDataConnection idc = GetIdahoDataConnection();
+
+         int attemptedCount = 0;
+         List<int> failedIDs = new List<int>();
+         List<Exception> errors = new List<Exception>();
 
          // Makes one BulkReComputeUnitDemandBaseFlow call per alternative, in the collection's
-         // order. An empty collection makes no calls, and if a call throws, the remaining
-         // alternatives are not processed.
+         // order. An empty collection makes no calls. A failure is kept for the report below, so
+         // that the remaining alternatives are still processed.
          foreach (int demandAlternativeID in demandAlternativeIDs)
          {
-            idc.BulkReComputeUnitDemandBaseFlow(demandAlternativeID);
+            attemptedCount++;
+            try
+            {
+               idc.BulkReComputeUnitDemandBaseFlow(demandAlternativeID);
+            }
+            catch (Exception error)
+            {
+               failedIDs.Add(demandAlternativeID);
+               errors.Add(error);
+            }
          }
+
+         if (errors.Count > 0)
+            throw new UnitDemandBulkReComputeException(attemptedCount, failedIDs, errors);
       }
 
       #endregion
+   }
+   #endregion
+
+   #region UnitDemandBulkReComputeException
+
+   /// <summary>
+   /// Raised after a recomputation of every Demand alternative in which at least one failed. The
+   /// alternatives that are not in FailedAlternativeIDs were recomputed. InnerException is the
+   /// first error.
+   /// </summary>
+   public sealed class UnitDemandBulkReComputeException : Exception
+   {
+      private readonly IList<int> failedAlternativeIDs;
+      private readonly IList<Exception> errors;
+
+      internal UnitDemandBulkReComputeException(int attemptedCount, List<int> failedAlternativeIDs, List<Exception> errors)
+         : base(NewMessage(attemptedCount, failedAlternativeIDs, errors), errors[0])
+      {
+         this.failedAlternativeIDs = failedAlternativeIDs.AsReadOnly();
+         this.errors = errors.AsReadOnly();
+      }
+
+      /// <summary>
+      /// IDs of the alternatives that failed, in the order they were attempted.
+      /// </summary>
+      public IList<int> FailedAlternativeIDs
+      {
+         get { return failedAlternativeIDs; }
+      }
+
+      /// <summary>
+      /// The error of each failed alternative, in the same order as FailedAlternativeIDs.
+      /// </summary>
+      public IList<Exception> Errors
+      {
+         get { return errors; }
+      }
+
+      private static string NewMessage(int attemptedCount, List<int> failedIDs, List<Exception> errors)
+      {
+         string[] details = new string[failedIDs.Count];
+         for (int i = 0; i < details.Length; i++)
+            details[i] = string.Format("{0} ({1})", failedIDs[i], errors[i].Message);
+
+         return string.Format("Unit demand base flow could not be recomputed for {0} of {1} Demand alternatives: {2}",
+            failedIDs.Count, attemptedCount, string.Join("; ", details));
+      }
    }
    #endregion
 
